When a level fails to start in the tests, the fixture says almost nothing useful. If the level never begins, the message only repeats the host's error log, which may be empty. If the scene or the level prefab never loaded, or a map's enemy list has a bad entry, the test dies with a bare NullReferenceException or FormatException. A misspelt pool name or button name is either silently ignored or reported as "Sequence contains no matching element", and a component whose Awake throws surfaces only as a reflection wrapper. Each of these failures should say what went wrong, naming the map, pool, button or object involved.

This fixture stands between every level test and the game. When something in that chain breaks, the test's stack trace points into the fixture, so the fixture is where the failure has to explain itself. Today it mostly doesn't.

Start waits with Host.RunUntil(() => LevelManager.gameIsBegin, 600). On timeout it throws "the level did not begin: " followed by string.Join("; ", Host.Errors). If nothing was logged, the message ends in a colon and nothing else. It also doesn't say which map was running or how far the level got. A failure where the player never spawned then reads the same as one where the HUD never opened.

I want the timeout message to carry the map id and a short state summary. I'll add a Describe method on Level that reports whether the manager exists, the scene root's name or "missing", where the player stands or "missing", whether the HUD exists, and the value of LevelManager.gameIsBegin. It is public because it suits assertion messages in tests too. I'll also add a small Errors helper that returns the joined host errors, or "no errors were logged" when the join is empty. That way an empty log becomes an explicit statement rather than a silent gap. Both the start and load checks reuse it.

Load has two bare dereferences. LocalDataService.GetStMapById(mapId) is passed straight on, and RegisterDefaults reads stMap.id and stMap.enemyType. An unknown map id therefore probably ends in a NullReferenceException deep inside registration. I'll check for null right after the lookup and throw a message naming the map id.

The second dereference comes after Host.Step(2), where Load reads level.Manager.sceneManager.gameObject. Two failures collapse into one NullReferenceException there. One is that the 'Shooting2D' scene builder never ran, so level.Manager is null. The other is that the manager ran but found no level prefab, so sceneManager is null. I'll check them separately. The first message says the scene was not built for that map. The second names the resource path 'New/Scene/Scene{id}' that should have been loaded. Both end with the host errors. For any level that loads today both fields are set, so the PlayerTests that call Load directly are unaffected.

The enemy loop calls int.Parse on each comma-separated piece of stMap.enemyType. A malformed table entry throws a FormatException that names neither the map nor the entry. I'll switch to int.TryParse with the same default parsing, so every value that parses today, including ones with surrounding spaces, still parses. On failure the exception quotes the piece and the whole enemyType string and names the map. For example, an enemyType of "1,2" registers Enemy1 and Enemy2 exactly as before. An enemyType of "1,x" used to give "Input string was not in a correct format". Now it gives "map 2 has an enemy type that is not a number: 'x' in '1,x'".

Pool is the silent one. It files prefabs under whatever key it is given, and the scene build probably only looks up its four pool names. Suppose a test calls Pool("EnemyPools", explosion). Today that stores the prefab under a key nothing reads. The test runs on and fails later, somewhere unrelated, when the pool can't hand the prefab out. I'll give the fixture one list of the scene's pools, EnemyPool, UIPool, UIFontPool and PlayerBulletPool, matching the ones the class comment documents. Pool will throw an ArgumentException for any other name: "no scene pool 'EnemyPools' (the pools are EnemyPool, UIPool, UIFontPool, PlayerBulletPool)". It will also reject a null prefab, which would otherwise probably only blow up later when the pool options are built from p.transform. The existing calls such as Pool("EnemyPool", explosion) are unaffected. I'll update Pool's summary to say it now fails in these cases.

I considered checking the pools in the scene build instead, after the loop, by looking for keys it didn't consume. That reports the mistake later and further from the call that made it. Checking inside Pool throws from the test's own Assets hook, and that is the line the developer needs to see.

AddComponent goes through reflection: GetMethod("AddComponent").MakeGenericMethod(type).Invoke. That path has two weak spots. A null type comes from a failed type lookup, and the bullet class is looked up by name for each gun. It produces an ArgumentNullException from MakeGenericMethod that doesn't say which object was being built. An exception thrown inside the component, for instance from its Awake, arrives wrapped in a TargetInvocationException whose own message says nothing. I'll throw an ArgumentNullException up front naming the object. I'll also catch TargetInvocationException and rethrow with the component's type name, the object's name and the inner message, keeping the inner exception as the cause so its stack trace survives. I use the fully qualified System.Reflection name rather than adding an import for one catch clause. If InnerException happens to be null, the wrapper itself becomes the cause.

Level.Button uses First. A misspelt button name gives "Sequence contains no matching element", which doesn't say which name was asked for. Click, Press and Stick all go through Touch and then Button, so every HUD interaction shares this. I'll use FirstOrDefault and throw an ArgumentException naming the requested button and listing the HUD's buttons. For example, Button("BtnFire") reports that there is no HUD button 'BtnFire' and lists BtnGrenade, BtnSkill, BtnChangeWeapon, BtnAttack, BtnJump and BtnJoystick. Button("BtnJump") returns the same button as before.

None of these checks changes the result of a call that succeeds today. The exception types do change in a few failure paths: FormatException, InvalidOperationException and TargetInvocationException become Exception or ArgumentException. These paths only ever ended a test, and as far as I can tell nothing catches them, so more informative messages are the point. The "the level did not begin" prefix stays, so the failure reads the same at a glance.

A test worth adding checks that Pool with an unknown name throws and lists the valid pools. Another checks that Button with an unknown name lists the buttons. Both can run without loading a level, apart from the HUD needed for Button. A Start with a map id that has no row should now fail with the map id in the message rather than a null dereference.

@@ -49,9 +49,16 @@
         Level level = Load(mapId, setup);
         if (!Host.RunUntil(() => LevelManager.gameIsBegin, 600))
         {
-            throw new Exception("the level did not begin: " + string.Join("; ", Host.Errors));
+            throw new Exception("the level did not begin (map " + mapId + ", " + level.Describe() + "): " + Errors());
         }
         return level;
+    }
+
+    /// <summary>The errors the host has logged so far, for failure messages.</summary>
+    static string Errors()
+    {
+        string errors = string.Join("; ", Host.Errors);
+        return errors.Length > 0 ? errors : "no errors were logged";
     }
 
     /// <summary>Registers everything, loads 'Shooting2D' and runs the first frame of the level (Start).</summary>
@@ -72,6 +79,10 @@
         new GameObject("GameAudioManager").AddComponent<GameAudioManager>();
 
         StMap stMap = LocalDataService.GetStMapById(mapId);
+        if (stMap == null)
+        {
+            throw new Exception("there is no st_map row for map " + mapId);
+        }
         RegisterDefaults(stMap, setup);
         if (setup.Assets != null)
         {
@@ -81,6 +92,14 @@
         Host.RegisterScene("Shooting2D", () => BuildScene(level, setup));
         UnityEngine.SceneManagement.SceneManager.LoadScene("Shooting2D");
         Host.Step(2);
+        if (level.Manager == null)
+        {
+            throw new Exception("the scene 'Shooting2D' was not built for map " + mapId + ": " + Errors());
+        }
+        if (level.Manager.sceneManager == null)
+        {
+            throw new Exception("the level prefab 'New/Scene/Scene" + stMap.id + "' was not loaded: " + Errors());
+        }
         level.Player = PlayerController.curPlayer;
         level.Hud = MainGameUIManager.Instance;
         level.Root = level.Manager.sceneManager.gameObject;
@@ -108,7 +127,12 @@
 
         foreach (string enemy in stMap.enemyType.Split(','))
         {
-            Host.RegisterResource("New/Enemy/Enemy" + enemy, Enemy(int.Parse(enemy)));
+            int id;
+            if (!int.TryParse(enemy, out id))
+            {
+                throw new Exception("map " + stMap.id + " has an enemy type that is not a number: '" + enemy + "' in '" + stMap.enemyType + "'");
+            }
+            Host.RegisterResource("New/Enemy/Enemy" + enemy, Enemy(id));
         }
         Host.RegisterResource("New/Player/Sakura/Sakura", Player());
         MainGameUIManager hud = TestHost.Screen<MainGameUIManager>(Host.NewPrefab("Prefabs"), HudKeys);
@@ -330,9 +354,20 @@
         return t.gameObject;
     }
 
-    /// <summary>Adds prefabs to the scene pool of that name (call in LevelSetup.Assets).</summary>
+    /// <summary>The scene pools the level's scene has, by name.</summary>
+    static readonly string[] PoolNames = { "EnemyPool", "UIPool", "UIFontPool", "PlayerBulletPool" };
+
+    /// <summary>Adds prefabs to the scene pool of that name (call in LevelSetup.Assets). Fails on a pool the scene does not have or a missing prefab.</summary>
     public static void Pool(string pool, params GameObject[] prefabs)
     {
+        if (!PoolNames.Contains(pool))
+        {
+            throw new ArgumentException("no scene pool '" + pool + "' (the pools are " + string.Join(", ", PoolNames) + ")", "pool");
+        }
+        if (prefabs.Any(p => p == null))
+        {
+            throw new ArgumentException("a prefab given to the pool '" + pool + "' is missing", "prefabs");
+        }
         if (!poolPrefabs.ContainsKey(pool))
         {
             poolPrefabs[pool] = new List<GameObject>();
@@ -357,7 +392,19 @@
 
     static Component AddComponent(GameObject go, Type type)
     {
-        return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+        if (type == null)
+        {
+            throw new ArgumentNullException("type", "no component type was given for '" + go.name + "'");
+        }
+        try
+        {
+            return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            Exception inner = e.InnerException ?? e;
+            throw new Exception("adding " + type.Name + " to '" + go.name + "' failed: " + inner.Message, inner);
+        }
     }
 }
 
@@ -380,7 +427,25 @@
 
     public UI_GameBase Button(string name)
     {
-        return Hud.buttons.First(b => b.name == name);
+        UI_GameBase button = Hud.buttons.FirstOrDefault(b => b.name == name);
+        if (button == null)
+        {
+            throw new ArgumentException("no HUD button '" + name + "' (the buttons are " + string.Join(", ", Hud.buttons.Select(b => b.name)) + ")", "name");
+        }
+        return button;
+    }
+
+    /// <summary>What the level has come to, for failure messages: which parts exist and where the player is.</summary>
+    public string Describe()
+    {
+        return string.Join(", ", new[]
+        {
+            "manager " + (Manager != null ? "loaded" : "missing"),
+            "scene " + (Root != null ? Root.name : "missing"),
+            "player " + (Player != null ? "at " + Player.transform.position : "missing"),
+            "HUD " + (Hud != null ? "loaded" : "missing"),
+            "gameIsBegin " + LevelManager.gameIsBegin
+        });
     }
 
     /// <summary>A tap on the button's centre: NGUI's press, release and click.</summary>
